The settings cache never lets go of a value once it has read or written it. If a company setting is changed in the database by another process or by hand, this service keeps serving the old value until the application restarts. Only the crypted getter has a force option, and the plain getter has no way around the cache at all. Allow an optional cache lifetime to be given when the service is built, after which cached values of either kind are read from the database again. Without a lifetime, behaviour must stay exactly as it is today.

Both dictionaries map a (database, key) pair straight to the value. GetSettingsAsync returns whatever TryGetValue finds and goes to ISqlQueryService only on a miss. GetSettingsCryptedAsync does the same unless force is true. Nothing removes or ages an entry, and the header comment says so plainly: a value changed in the database by someone else stays stale. The service is registered as a singleton, so "stale" lasts for the whole life of the process. The plain string getter has no force parameter, so a caller cannot even opt out case by case.

I want a time limit on how long a cached entry counts as valid. The cleanest place for it is the constructor, as an optional TimeSpan? cacheLifetime that defaults to null. A null lifetime means what the code means today: entries never expire. The one registration I know of is a plain AddSingleton<ISettingsService, SettingsService>(). The container probably falls back to the parameter's default value, because it cannot resolve a TimeSpan?. That registration should therefore keep producing an instance that behaves exactly as before. This still needs to be checked against the container in use. A second constructor would also work, but two public constructors can leave the container guessing which one to use, so a single constructor with a default seems safer.

To know an entry's age, each dictionary value becomes a tuple of the value and the moment it was cached. I use Environment.TickCount64 rather than DateTime.UtcNow for that moment. It is monotonic, so a change to the wall clock cannot make an entry look years old or, worse, younger than it is. A small IsFresh helper returns true when there is no lifetime. Otherwise it returns true only while the elapsed milliseconds stay strictly below the lifetime's TotalMilliseconds. Both getters then treat an entry that is present but not fresh as a miss. The force flag on the crypted getter keeps its meaning, because it still short-circuits before the dictionary is consulted.

Another option the code suggests is to add force to the plain getter. That cannot be done compatibly from this class. Its signature must match ISettingsService, and callers reach the service only through that interface. A new optional parameter would also push the decision about freshness onto every caller. A lifetime keeps the decision in one place, with whoever builds the service.

The writers store the value together with the current tick count, so a write restarts that entry's lifetime. The plain and crypted setters keep their order: first the database, then the cache. The retry method still touches the cache only after SetSettingsCryptedOnceAsync succeeds. A write that throws therefore still leaves the previous entry, and its old timestamp, in place, and the existing comment about that stays true. If that entry has expired, the next read goes to the database anyway.

Take a five-minute lifetime. Value "A" is read at tick 1,000, and the database then changes to "B". A read at tick 200,000 is 199,000 ms after caching, below 300,000, so it returns "A" from the cache. A read at tick 301,000 is exactly 300,000 ms later. That is not strictly below the limit, so the entry counts as expired, the database is queried, and "B" is returned and cached with tick 301,000. Under the present lines, both reads return "A", and so does every read after them. With the lifetime left null, the new lines also return "A" both times, which is the compatibility I need.

Edge cases. A null result from the database is still not cached, as the existing comment says. If an expired entry exists and the setting has since vanished from the database, the getter returns null and leaves the expired tuple in the dictionary. That tuple can never become fresh again, so it is never served. It just sits there until a later non-null read or a write replaces it. I note that in a comment rather than removing the entry. Removing it would also change the forced crypted path, which today keeps the old cached value when the forced read comes back null. A zero or negative lifetime makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. A positive lifetime below one millisecond truncates to zero milliseconds. In practice such an entry is never fresh, which is an odd but harmless setting.

Concurrency stays as loose as it is now. Two callers that both see an expired entry may both query the database, and the later write wins. That is the same behaviour the code already has for two simultaneous misses. The tuple is a value type stored whole in the dictionary, so a reader never sees a value paired with the wrong timestamp.

The header comment currently states that entries are never evicted and that only force gets past the cache. That becomes false once a lifetime is given, so I rewrite it to describe the default and the optional lifetime. The constructor gets a short doc line for the new parameter. The out variable in GetSettingsAsync changes from the value to the entry tuple, so the later assignment needs a fresh local for the queried value.

A test should pin down a few things. With no lifetime, a cached value is served even after the database mock starts returning something else. With a short lifetime and a wait longer than it, both getters query the database again and return the new value. A write restarts the lifetime. Passing TimeSpan.Zero or a negative span throws. And a forced crypted read still bypasses the cache whatever the lifetime.

@@ -1,9 +1,10 @@
 /*
  * Caches company settings by (database, key) in two concurrent dictionaries, one for plain strings
  * and one for SecureString values. Reads go to ISqlQueryService on a miss, and writes go to the
- * database first and then to the cache. Entries are never evicted, so a value changed in the
- * database by something else stays stale here unless it is read with force, which only the crypted
- * getter offers.
+ * database first and then to the cache. By default entries are never evicted, so a value changed in
+ * the database by something else stays stale here unless it is read with force, which only the
+ * crypted getter offers. An optional cache lifetime passed to the constructor makes entries older
+ * than that lifetime count as misses, so both getters read the database again once it has passed.
  */
 using System.Collections.Concurrent;
 using System.Security;
@@ -19,22 +20,38 @@
         private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromSeconds(2);
 
         private readonly ISqlQueryService _sqlQueryService;
-        private readonly ConcurrentDictionary<(string database, string key), string> _settings = new();
-        private readonly ConcurrentDictionary<(string database, string key), SecureString> _settingsCrypted = new();
+        private readonly TimeSpan? _cacheLifetime;
+        // Each entry keeps the Environment.TickCount64 of the moment it was cached.
+        private readonly ConcurrentDictionary<(string database, string key), (string value, long cachedAt)> _settings = new();
+        private readonly ConcurrentDictionary<(string database, string key), (SecureString value, long cachedAt)> _settingsCrypted = new();
 
-        public SettingsService(ISqlQueryService sqlQueryService)
+        /// <summary>
+        /// cacheLifetime limits how long a cached value is served; null keeps entries forever.
+        /// </summary>
+        public SettingsService(ISqlQueryService sqlQueryService, TimeSpan? cacheLifetime = null)
         {
+            if (cacheLifetime is { } lifetime && lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(cacheLifetime), "The cache lifetime must be positive.");
             _sqlQueryService = sqlQueryService;
+            _cacheLifetime = cacheLifetime;
+        }
+
+        private bool IsFresh(long cachedAt)
+        {
+            if (_cacheLifetime == null)
+                return true;
+            return Environment.TickCount64 - cachedAt < (long)_cacheLifetime.Value.TotalMilliseconds;
         }
 
         public async Task<string> GetSettingsAsync(string database, string key)
         {
-            if (_settings.TryGetValue((database, key), out var value))
-                return value;
-            value = await _sqlQueryService.GetSettingsAsync(database, key);
+            if (_settings.TryGetValue((database, key), out var entry) && IsFresh(entry.cachedAt))
+                return entry.value;
+            var value = await _sqlQueryService.GetSettingsAsync(database, key);
             // A null result is not cached, so a missing setting is queried again on every call.
+            // An expired entry stays in the dictionary until a new value replaces it, but is not returned.
             if (value != null)
-                _settings[(database, key)] = value;
+                _settings[(database, key)] = (value, Environment.TickCount64);
             return value;
         }
 
@@ -43,11 +60,11 @@
         /// </summary>
         public async Task<SecureString> GetSettingsCryptedAsync(string database, string key, bool force = false)
         {
-            if (!force && _settingsCrypted.TryGetValue((database, key), out var value))
-                return value;
-            value = await _sqlQueryService.GetSettingsCryptedAsync(database, key);
+            if (!force && _settingsCrypted.TryGetValue((database, key), out var entry) && IsFresh(entry.cachedAt))
+                return entry.value;
+            var value = await _sqlQueryService.GetSettingsCryptedAsync(database, key);
             if (value != null)
-                _settingsCrypted[(database, key)] = value;
+                _settingsCrypted[(database, key)] = (value, Environment.TickCount64);
             return value;
         }
 
@@ -55,14 +72,14 @@
         {
             await _sqlQueryService.SetSettingsAsync(database, key, value);
             // The cache is updated only after the database write returns; a write that throws
-            // leaves the old cached value in place.
-            _settings[(database, key)] = value;
+            // leaves the old cached value in place. A successful write restarts the entry's lifetime.
+            _settings[(database, key)] = (value, Environment.TickCount64);
         }
 
         public async Task SetSettingsCryptedAsync(string database, string key, SecureString value)
         {
             await _sqlQueryService.SetSettingsCryptedAsync(database, key, value);
-            _settingsCrypted[(database, key)] = value;
+            _settingsCrypted[(database, key)] = (value, Environment.TickCount64);
         }
 
         /// <summary>
@@ -79,7 +96,7 @@
                 try
                 {
                     await _sqlQueryService.SetSettingsCryptedOnceAsync(database, key, value, cancellationToken);
-                    _settingsCrypted[(database, key)] = value;
+                    _settingsCrypted[(database, key)] = (value, Environment.TickCount64);
                     return;
                 }
                 catch (Exception) when (attempt < WriteAttempts && !cancellationToken.IsCancellationRequested)
